The gift popup never says why it chose its state. When a player reports that the free gift is greyed out, shows an odd countdown, or paid no gems, there is nothing in the log to go on. We want the log to show the time and stored values behind each state decision, and to flag a gift that pays nothing.

GetCurrentStateFlag decides everything the popup does. It takes `now` from Helpers.GetNetworkTime. If that is earlier than 1 January 1950 it returns 4. Otherwise it returns 0 when `now` is past lastGivenGiftDate + NextGiftInterval, and 3 when it is not. None of those inputs are recorded. A stuck or surprising state could come from a bad network time, a stale stored date, or a count that selects an unexpected interval, and from the outside these look the same. The button on the home screen uses isGiftReady, which compares against device time. So "the button lit but the popup says wait" is a real mismatch that needs these numbers to explain.

In the unreliable-time branch I log a warning with the rejected `now`. I deliberately do not touch lastGivenGiftDate there. Its getter stores the current UTC time when no date exists, so reading it only for a log line would write saved data, which the present branch never does.

The other two outcomes go into one else block. It reads givenGiftCount and lastGivenGiftDate once, computes the ready time once, and makes the same strict `now > readyAt` comparison. It then logs the resulting state with now, the last gift date, the count and the ready time. The stored date is still read exactly once on this path, as before. Reading the count an extra time has no side effect. The returned flag is unchanged in every case. I use ISO round-trip formatting so the log shows UTC kind and sub-second precision.

For example, with a stored 12:00, a count of 2 and a network time of 12:10, the method returns 3 today and says nothing. With the change it still returns 3 and logs state 3 with a ready time of 12:15. A network time of year 1 returns 4 in both versions, and now also produces a warning that carries that time.

The second gap is the payout. CollectGiftPrice maps selectedGiftIndex to gems only for cases 0 to 11. SelectGift draws from 0 to GiftList.Count - 1, so if the list in the scene ever holds more than twelve entries, a player can open a gift and silently receive nothing. I add a default case that warns with the index and the list size, and pays nothing, as today.

I considered logging every successful payout too. Each case would then need its own line, or the switch would have to be reshaped around an amount, and that churn is out of proportion to the goal. The unmapped case is the one that hides a bug. A test could give GiftList thirteen entries, force index 12, and assert that the gem count is unchanged and that a warning is emitted.

@@ -301,15 +301,27 @@
         if (now < new DateTime(1950, 1, 1, 0, 0, 0, DateTimeKind.Utc))
         {
             flag = 4;    //Gift time not reliable, so Gift Passed
-        }
-        //Gift given time passed enough, so new gift is READY
-        else if (now > lastGivenGiftDate + NextGiftInterval)
-        {
-            flag = 0; //Gift OPENABLE
-        }
-        else //gift COOLDOWN
-        {
-            flag = 3; //Gift COOLDOWN mode
+            // lastGivenGiftDate is not read here, since its getter may store a date.
+            Debug.LogWarning("GiftCanvas: network time " + now.ToString("o") + " is before 1950, gift state 4 (not available)");
+        }
+        else
+        {
+            int count = givenGiftCount;
+            DateTime lastDate = lastGivenGiftDate;
+            DateTime readyAt = lastDate + NextGiftInterval;
+
+            //Gift given time passed enough, so new gift is READY
+            if (now > readyAt)
+            {
+                flag = 0; //Gift OPENABLE
+            }
+            else //gift COOLDOWN
+            {
+                flag = 3; //Gift COOLDOWN mode
+            }
+
+            Debug.Log("GiftCanvas: state " + flag + ", now " + now.ToString("o") + ", last gift " + lastDate.ToString("o") +
+                ", given count " + count + ", ready at " + readyAt.ToString("o"));
         }
 
         return flag;
@@ -402,6 +414,10 @@
                 break;
             case 11:
                 GameManager.Current.gemManager.GemCount += 250;
+                break;
+            default:
+                // No gem amount is mapped for this index, so nothing is paid.
+                Debug.LogWarning("GiftCanvas: gift index " + selectedGiftIndex + " has no gem amount, nothing paid (GiftList has " + GiftList.Count + " entries)");
                 break;
         }
     }
